The schedule tests mostly check windows that start and end on the same day. A window that starts late in the evening and runs past midnight, whether local or UTC, is barely covered. Neither is a weekly window whose local weekday differs from its UTC weekday, nor a monthly window whose offset carries it into the next month. These are the cases where finding the right occurrence means looking back to an earlier day, week or month, so a regression there would go unnoticed. Add cases that pin down each of them.

Every scheduling test goes through `ActiveOccurrence`. It takes an instant in UTC and returns the `(start, end)` pair of the occurrence covering it, or null if none does. Most existing cases ask about an instant on the same day as the occurrence's start. The daily Berlin case and the first monthly case are the exceptions. Everywhere else the answer can be found by looking only at "today". An implementation that forgot to consider the previous day, the previous week slot or the previous month's anchor would still pass most of the suite.

That gap matters because the features this file exercises are exactly the ones that produce carry-over. A nightly window at 23:00 for two hours ends on the next day. A weekly window on Monday evening is still running early on Tuesday. A "Saturday after Patch Tuesday" style window, which is a nth weekday plus `OffsetDays`, can land in the following month or year. I want one or two pinned examples for each shape, all built on the data the tests already use.

For the one-shot test I add a second window starting at 2026-12-13T23:30Z for 60 minutes. Asked at 2026-12-14T00:15Z it should return the pair (2026-12-13T23:30Z, 2026-12-14T00:30Z). At exactly 00:30Z it should return null, matching the existing check that the end is exclusive. I put this before `w.Enabled = false` so that the disabled check still runs against the original window.

The daily Berlin test already checks the start on the 28th. I sharpen it to the full pair at 23:59Z: 23:00 CET on 28 March is 22:00Z, and two hours later is 2026-03-29T00:00Z. The clock change happens at 01:00Z on the 29th, so the end falls before it. Whether the end is computed in wall time or as an absolute duration, it comes out the same. At 00:00Z on the 29th nothing should be active. The 28th's occurrence has just ended, the 29th's begins at 21:00Z, and the 27th's ended at 00:00Z on the 28th. I also add a probe at 2026-03-29T22:30Z, which is 00:30 CEST on the 30th in Berlin. The local date has already moved on, yet the answer must still be the occurrence that started on the 29th at 21:00Z. That checks lookback across local midnight rather than UTC midnight.

Weekly windows get their own test rather than growing the existing one, whose name says it is about the listed days. "weekly:mon" at 23:00 for 120 minutes, asked at Tuesday 2026-12-15T00:30Z, should give (2026-12-14T23:00Z, 2026-12-15T01:00Z). Asked at Monday 2026-12-14T00:30Z it should give null, because no window started on Sunday. "weekly:sun" with the same times, asked at that Monday instant, should give a start of 2026-12-13T23:00Z. That probes the wrap from the end of the week back to its start. I get the weekdays from the existing test's comment that 2026-12-14 is a Monday.

The same weekly test also covers local weekdays. "weekly:mon" at 00:30 in Europe/Berlin in December (CET, UTC+1) starts at 2026-12-13T23:30Z, which is still Sunday in UTC. Asked at 23:45Z that evening it should report that start. Asked at 2026-12-14T23:45Z, which is 00:45 on Tuesday locally, it should be null, since Monday's window ended at 00:30Z. A schedule that took the weekday from the UTC date would fail both probes.

For monthly day-of-month, the test already shows that day 31 is clamped to 28 February. I add a three-hour "monthly:31" window at 22:00 and ask at 00:30Z on 1 February and on 1 March. The expected starts are 2027-01-31T22:00Z and 2027-02-28T22:00Z. The second combines the clamp with the carry into the next month, and that is precisely the case where the anchor for "this month" is the wrong one to try.

The nth-weekday-plus-offset case gets its own test because the month it lands in differs from the month of its anchor. December 2026 starts on a Tuesday, since the 8th is the second Tuesday as the existing comment says. Its fourth Tuesday is therefore the 22nd, and +10 days is Friday 1 January 2027. "monthly:4tue" at 10:00 UTC for 60 minutes, offset 10, asked at 2027-01-01T10:30Z, should return (2027-01-01T10:00Z, 2027-01-01T11:00Z). January 2027 starts on a Friday, so its Tuesdays are the 5th, 12th, 19th and 26th. The fourth is the 26th and its window falls on 5 February. So a probe at 2027-01-26T10:30Z must be null and one at 2027-02-05T10:30Z must not be. The first probe fails if the anchor day is mistaken for the window day. The second fails if the previous month's anchor is never considered. I write the calendar facts in comments in the same style the file uses for its existing Patch Tuesday case.

I keep to the existing helpers `W` and `U` and to `Db.Iso` for the one-shot start, as the current tests do. I use named `offset:` where the timezone is left at its default. Each comment I add states only dates that follow from the ones the file already fixes.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only add probes around day, week and month boundaries. The HTTP tests are left alone because they go through the same `ActiveOccurrence` logic.

@@ -18,6 +18,9 @@
         Assert.Equal((U("2026-12-13T10:00:00Z"), U("2026-12-13T11:00:00Z")), w.ActiveOccurrence(U("2026-12-13T10:30:00Z")));
         Assert.Null(w.ActiveOccurrence(U("2026-12-13T09:59:00Z")));
         Assert.Null(w.ActiveOccurrence(U("2026-12-13T11:00:00Z")));
+        var late = W(null, Db.Iso(U("2026-12-13T23:30:00Z")), 60);
+        Assert.Equal((U("2026-12-13T23:30:00Z"), U("2026-12-14T00:30:00Z")), late.ActiveOccurrence(U("2026-12-14T00:15:00Z")));
+        Assert.Null(late.ActiveOccurrence(U("2026-12-14T00:30:00Z")));
         w.Enabled = false;
         Assert.Null(w.ActiveOccurrence(U("2026-12-13T10:30:00Z")));
     }
@@ -28,6 +31,10 @@
         // 23:00 Berlin for 2 h: CET (UTC+1) on 28 March 2026, CEST (UTC+2) from the 29th.
         var w = W("daily", "23:00", 120, "Europe/Berlin");
         Assert.Equal(U("2026-03-28T22:00:00Z"), w.ActiveOccurrence(U("2026-03-28T23:30:00Z"))?.start);
+        Assert.Equal((U("2026-03-28T22:00:00Z"), U("2026-03-29T00:00:00Z")), w.ActiveOccurrence(U("2026-03-28T23:59:00Z")));
+        Assert.Null(w.ActiveOccurrence(U("2026-03-29T00:00:00Z")));
+        // 00:30 CEST on the 30th still belongs to the window that began on the 29th.
+        Assert.Equal(U("2026-03-29T21:00:00Z"), w.ActiveOccurrence(U("2026-03-29T22:30:00Z"))?.start);
         Assert.Equal(U("2026-03-29T21:00:00Z"), w.ActiveOccurrence(U("2026-03-29T21:30:00Z"))?.start);
         Assert.Null(w.ActiveOccurrence(U("2026-03-29T20:30:00Z")));
     }
@@ -42,6 +49,21 @@
     }
 
     [Fact]
+    public void Weekly_late_windows_carry_into_the_next_day_and_use_local_weekdays()
+    {
+        var w = W("weekly:mon", "23:00", 120);
+        Assert.Equal((U("2026-12-14T23:00:00Z"), U("2026-12-15T01:00:00Z")), w.ActiveOccurrence(U("2026-12-15T00:30:00Z"))); // Tuesday, from Monday
+        Assert.Null(w.ActiveOccurrence(U("2026-12-14T00:30:00Z")));                                                          // Monday, nothing from Sunday
+        var sunday = W("weekly:sun", "23:00", 120);
+        Assert.Equal(U("2026-12-13T23:00:00Z"), sunday.ActiveOccurrence(U("2026-12-14T00:30:00Z"))?.start);
+
+        // 00:30 Berlin on a Monday in December (CET) is 23:30Z on the Sunday before.
+        var local = W("weekly:mon", "00:30", 60, "Europe/Berlin");
+        Assert.Equal(U("2026-12-13T23:30:00Z"), local.ActiveOccurrence(U("2026-12-13T23:45:00Z"))?.start);
+        Assert.Null(local.ActiveOccurrence(U("2026-12-14T23:45:00Z")));
+    }
+
+    [Fact]
     public void Monthly_day_of_month_uses_the_last_day_of_shorter_months()
     {
         var w = W("monthly:15", "22:00", 180);
@@ -50,6 +72,9 @@
         var last = W("monthly:31", "22:00", 60);
         Assert.NotNull(last.ActiveOccurrence(U("2027-02-28T22:30:00Z")));
         Assert.Null(last.ActiveOccurrence(U("2027-03-28T22:30:00Z")));
+        var carry = W("monthly:31", "22:00", 180);
+        Assert.Equal(U("2027-01-31T22:00:00Z"), carry.ActiveOccurrence(U("2027-02-01T00:30:00Z"))?.start);
+        Assert.Equal(U("2027-02-28T22:00:00Z"), carry.ActiveOccurrence(U("2027-03-01T00:30:00Z"))?.start);
     }
 
     [Fact]
@@ -60,6 +85,17 @@
         Assert.Equal((U("2026-12-12T09:00:00Z"), U("2026-12-12T13:00:00Z")), w.ActiveOccurrence(U("2026-12-12T10:00:00Z")));
         Assert.Null(w.ActiveOccurrence(U("2026-12-08T10:00:00Z")));
         Assert.Null(w.ActiveOccurrence(U("2026-12-05T10:00:00Z")));
+    }
+
+    [Fact]
+    public void Monthly_nth_weekday_offset_can_land_in_the_following_month()
+    {
+        // 4th Tuesday of December 2026 is the 22nd; +10 days is Friday 1 January 2027.
+        var w = W("monthly:4tue", "10:00", 60, offset: 10);
+        Assert.Equal((U("2027-01-01T10:00:00Z"), U("2027-01-01T11:00:00Z")), w.ActiveOccurrence(U("2027-01-01T10:30:00Z")));
+        // January's own 4th Tuesday is the 26th, so its window falls on 5 February.
+        Assert.Null(w.ActiveOccurrence(U("2027-01-26T10:30:00Z")));
+        Assert.Equal(U("2027-02-05T10:00:00Z"), w.ActiveOccurrence(U("2027-02-05T10:30:00Z"))?.start);
     }
 
     [Fact]
